Let the player profile packet leave out the details it has nothing new to say about. Today a "userInfo" without a role victory count, "title", "headImgUrl" or "avatarVO" fails part way through: whatever came earlier is already on the account, the rest is dropped, and LOAD_MY_INFO never goes out, so listeners are not told about the values that did change.

When any of those is absent or null, the account should keep the value it has, the remaining fields should still load, and LOAD_MY_INFO should be sent. All other profile fields stay required, and an avatar that is sent must still be complete.

The command copies a profile onto the shared account one field at a time and raises LOAD_MY_INFO as its last step. Every read from userInfo is a direct indexer lookup, followed by a cast or ToString for every key but avatarVO, so each key is mandatory. A missing key throws, a null value throws when it is cast or has ToString called on it, and the catch at the bottom only logs the message. The account is then partly updated and nobody is notified.

The avatar shows this most clearly because it is read last. Take a userInfo whose other fields are all good, with headImgUrl "a.png" and no avatarVO. Under the present lines Head becomes "a.png", the lookup of avatarVO throws, and LOAD_MY_INFO is skipped although everything except the avatar is already in place. Under the new lines the avatar block is passed over, FileName, ItemId and TargetVersionNum keep their values, and the notification goes out.

A gap in the middle is worse, since it also takes good data with it. Suppose gameTime is 3600, merlinVictory is absent, percivalVictory is 4 and the account holds 1 for percivalVictory. Today GameTime becomes 3600, the merlinVictory lookup throws, and percivalVictory stays at 1 along with everything after it. With the new lines merlinVictory keeps its old count, percivalVictory becomes 4, and the command carries on to the end.

I need to decide which fields may be left out. The eight role victory counts, the title, the head image and the avatar are descriptive extras, and each makes sense on its own when the others are unchanged. Coin, saler, gameTime and manager are different: a profile without a balance or a manager flag looks like a malformed packet, and I would rather that still fail than quietly pass. So those reads stay as they are, and the comment above the first of them has to say which fields are exempt, because its warning about lookups throwing no longer covers a missing optional key.

The check itself is one small private helper, HasValue, which asks whether the key exists and whether its value is non-null. JsonData does not offer a key test directly on its public surface, but it implements IDictionary, so a cast gives me Contains; that needs System.Collections imported. The order matters: the indexer is only reached once Contains has said yes, so the helper does not throw for an absent key. Null has to count as absent, since a null title would otherwise still fail on ToString.

I considered a helper that returns a fallback, either zero or the account's current value. Zero would be wrong, because an omitted merlinVictory would wipe a real count. Passing the current value in would work, but it reads and rewrites the property for no gain and ties the helper to the declared types on the account. Wrapping each read in its own try/catch would be worse still: it would hide a wrongly typed value, such as merlinVictory sent as a string, which should keep failing as it does now. A plain condition in front of each existing assignment leaves the casts untouched.

The avatar is treated as one unit. Its file name, id and version describe the same item, so taking a new id with an old version would be misleading. If avatarVO is present all three keys are still read, and a missing one still throws and suppresses the notification, with any avatar field written before it already changed. An empty string for title or headImgUrl is not null, so it is still assigned, which leaves the sender a way to clear either one.

Keeping the old value has one consequence to check. The account is fetched elsewhere and shared, so if the same object is probably reused when a different player signs in, an omitted title would carry over from the previous one. A first load after sign-in should therefore send the full profile, and that has to be confirmed on the sending side. Complete packets are unaffected: every condition holds and the same assignments run in the same order. PreLoaderMediator registers the command by type for Protocol.LOAD_MY_INFO, and that registration needs nothing new.

A test should pin down a complete packet updating everything and notifying once; a packet without avatarVO leaving the three avatar fields alone and still notifying; one without merlinVictory that still applies percivalVictory; a null title keeping the existing title; an empty title replacing it; and a packet lacking coin, or with an avatarVO lacking version, still sending no LOAD_MY_INFO.

@@ -3,8 +3,11 @@
  * id, then raises LOAD_MY_INFO. The league id is read from the packet's top level. Every other
  * field comes from the nested "userInfo" object, and the avatar comes from its nested "avatarVO".
  * The fields are written in place, one at a time.
+ * The role victory counts, "title", "headImgUrl" and "avatarVO" may be absent or null. The account
+ * then keeps the value it already has. All other fields are required.
  */
 using System;
+using System.Collections;
 using com.avalon.entity;
 using com.game.core;
 using com.avalon.constant;
@@ -26,6 +29,7 @@
                 // leagueId is a top-level packet field, not part of userInfo.
                 account.LeagueId = jp.GetInt("leagueId");
                 JsonData user = jp.GetData("userInfo");
+                // Only the fields guarded by HasValue below may be left out of the packet.
                 // If any cast or lookup from here on throws, the fields already assigned stay
                 // changed, and LOAD_MY_INFO is not sent.
                 account.Coin = (int)user["coin"];
@@ -46,23 +50,36 @@
                 account.Diamonds = (int)user["diamond"];
                 account.mvp = (int)user["mvp"];
                 account.GameTime = (int)user["gameTime"];
-                account.merlinVictory = (int)user["merlinVictory"];
-                account.percivalVictory = (int)user["percivalVictory"];
-                account.mordredVictory = (int)user["mordredVictory"];
-                account.morganaVictory = (int)user["morganaVictory"];
-                account.oberonVictory = (int)user["oberonVictory"];
-                account.assassinVictory = (int)user["assassinVictory"];
-                account.loyalVictory = (int)user["loyalVictory"];
-                account.henchmenVictory = (int)user["henchmenVictory"];
-                account.title = user["title"].ToString();
+                if (HasValue(user, "merlinVictory"))
+                    account.merlinVictory = (int)user["merlinVictory"];
+                if (HasValue(user, "percivalVictory"))
+                    account.percivalVictory = (int)user["percivalVictory"];
+                if (HasValue(user, "mordredVictory"))
+                    account.mordredVictory = (int)user["mordredVictory"];
+                if (HasValue(user, "morganaVictory"))
+                    account.morganaVictory = (int)user["morganaVictory"];
+                if (HasValue(user, "oberonVictory"))
+                    account.oberonVictory = (int)user["oberonVictory"];
+                if (HasValue(user, "assassinVictory"))
+                    account.assassinVictory = (int)user["assassinVictory"];
+                if (HasValue(user, "loyalVictory"))
+                    account.loyalVictory = (int)user["loyalVictory"];
+                if (HasValue(user, "henchmenVictory"))
+                    account.henchmenVictory = (int)user["henchmenVictory"];
+                if (HasValue(user, "title"))
+                    account.title = user["title"].ToString();
                 account.manager = (byte)(int)user["manager"];
-                account.Head = user["headImgUrl"].ToString();
+                if (HasValue(user, "headImgUrl"))
+                    account.Head = user["headImgUrl"].ToString();
                 // The avatar fields are written into the account's existing Avatar object rather
                 // than a new one.
-                JsonData avatar = user["avatarVO"];
-				account.Avatar.FileName = avatar ["fileName"].ToString ();
-				account.Avatar.ItemId = (int)avatar ["id"];
-				account.Avatar.TargetVersionNum = (int)avatar ["version"];
+                if (HasValue(user, "avatarVO"))
+                {
+                    JsonData avatar = user["avatarVO"];
+					account.Avatar.FileName = avatar ["fileName"].ToString ();
+					account.Avatar.ItemId = (int)avatar ["id"];
+					account.Avatar.TargetVersionNum = (int)avatar ["version"];
+                }
                 // The notification has no body. Listeners read the updated values from the
                 // account.
                 SendNotification(AvalonConstants.LOAD_MY_INFO);
@@ -72,5 +89,11 @@
                 Debug.Log("LoadUserInfoCommand.cs: " + e.Message);
             }
         }
+
+        // True when the object holds the key with a value other than null.
+        private static bool HasValue(JsonData data, string key)
+        {
+            return ((IDictionary)data).Contains(key) && data[key] != null;
+        }
     }
 }
